The herd wave autosave test promises that a wave won or lost saves the game only once the tutorial is finished, but it exercises just half of that. It wins a wave before the tutorial and loses one after it. A win after the tutorial that fails to save, or a loss during the tutorial that does save, would go unnoticed. Cover both missing combinations, each from its own fresh camp, and check both files of the slot whenever nothing should have been written. All the existing checks have to stay.

The rule in the name AHerdWaveWonOrLostAutosavesOnlyAfterTheTutorial has two inputs, how the wave ends and whether TutorialQuest.finished is set, so there are four combinations. The present body walks through two of them. With finished false and zomAmount at 0 it runs 600 frames, sees the level reach 2 and finds no DBMB_Slot_A.sav. Then it sets finished to true, raises HerdSystem.fail and waits for the slot file. A win after the tutorial and a loss before it are never tried.

That gap matters because the two halves cannot vouch for each other. Suppose the winning path stops saving altogether. The present test still sees level 2 and no slot file after the win, which is exactly what it expects, and the later loss writes the files, so it passes. Now suppose the losing path ignores the tutorial. The present test only raises fail once finished is true, so it passes again. Both mistakes break the rule in the name and neither is caught.

With the two cases added, the first mistake shows up directly: finished is true, the wave is won, 600 frames pass, the level is 2, and the check for DBMB_Slot_A.sav fails because the file is missing. The second shows up as well: finished is false, fail is true, 600 frames pass, and a slot file that should not exist makes the check fail. If the game follows the rule, both cases pass. I infer the expected outcomes from the existing test's name, so the first run against the real herd script still has to confirm them.

I could stretch the existing test into a longer sequence, with a win, a loss, then another of each. I decide against it because the slot files left by one step would have to be deleted before the next, and a wave that has already ended may leave state in the herd script that affects the one after it. A separate test per missing combination starts from NewCamp and fails under a name that says what broke. A four-row theory replacing the current test is also possible, but it would lose the sequence of a loss following a win, and I want to keep that check as it is.

Every one of these tests needs a HerdSystem whose references are filled and whose slu is null. Copying that block three times would be clumsy, so I move it into a small helper, AddHerd, which takes the tutorial state as its argument. The order is worth preserving: today the herd is built first and finished is set afterwards. The helper does the same, so for the existing test AddHerd(false) performs the same steps in the same sequence. Passing the state to NewCamp instead would set it before the herd exists, and the script might conceivably behave differently when it starts.

Both new cases set zomAmount to 0. For the win that is how the existing test gets a wave won within 600 frames. For the loss it keeps the set-up as close as possible to the known one and probably avoids spawning anything from placeholder objects. Before the winning wave runs I also check that the slot file is absent, so a file left over from the camp set-up cannot pass for the autosave.

A slot consists of two files, and the present check after the early win looks only at DBMB_Slot_A.sav. A stray DBMB_SaveA.sav would slip past it. I add the second file there and use the same pair in the new loss case, while the new win case requires both files to exist.

One limit remains. The loss case proves only that nothing is written over 600 frames; it does not separately prove that the script reacted to fail. The existing later step, where the same flag leads to a save once the tutorial is finished, is what shows that the flag has an effect. I leave it at that rather than assert on how the level or the flag changes after a loss, since nothing in this test settles either.

@@ -40,6 +40,21 @@
 		return go.AddComponent(t == typeof(Renderer) ? typeof(MeshRenderer) : t);
 	}
 
+	// A herd in the camp with every reference its script needs, the tutorial finished or not.
+	static void AddHerd(bool tutorialDone)
+	{
+		PlayerLoop.Build(() =>
+		{
+			HerdSystem herd = new GameObject("HerdSystem").AddComponent<HerdSystem>();
+			// Fill supplies every reference the HerdSystem script needs; slu is then set back to
+			// null, whatever Fill put there.
+			Fill(herd);
+			herd.slu = null;
+		});
+		// The tutorial flag is set only once the herd is in place.
+		TutorialQuest.finished = tutorialDone;
+	}
+
 	// A new game in the host's camp on one slot, its tutorial done, SaveVariables in place.
 	static void NewCamp()
 	{
@@ -248,20 +263,13 @@
 	public void AHerdWaveWonOrLostAutosavesOnlyAfterTheTutorial()
 	{
 		NewCamp();
-		PlayerLoop.Build(() =>
-		{
-			HerdSystem herd = new GameObject("HerdSystem").AddComponent<HerdSystem>();
-			// Fill supplies every reference the HerdSystem script needs; slu is then set back to
-			// null, whatever Fill put there.
-			Fill(herd);
-			herd.slu = null;
-		});
-		TutorialQuest.finished = false;
+		AddHerd(false);
 		// With zomAmount at 0, the wave is won within 600 frames and the level rises to 2. No save
 		// happens because the tutorial is not finished.
 		HerdSystem.zomAmount = 0;
 		PlayerLoop.RunFrames(600);
 		Assert.Equal(2, HerdSystem.level);
+		Assert.False(File.Exists(Saved("DBMB_SaveA.sav")));
 		Assert.False(File.Exists(Saved("DBMB_Slot_A.sav")));
 
 		TutorialQuest.finished = true;
@@ -271,4 +279,30 @@
 		Assert.True(RunUntil(() => File.Exists(Saved("DBMB_Slot_A.sav")), 600));
 		Assert.True(File.Exists(Saved("DBMB_SaveA.sav")));
 	}
+
+	[Fact]
+	public void AHerdWaveWonAfterTheTutorialAutosaves()
+	{
+		NewCamp();
+		AddHerd(true);
+		// Nothing is on disk before the wave, so the files checked below come from winning it.
+		Assert.False(File.Exists(Saved("DBMB_Slot_A.sav")));
+		HerdSystem.zomAmount = 0;
+		PlayerLoop.RunFrames(600);
+		Assert.Equal(2, HerdSystem.level);
+		Assert.True(File.Exists(Saved("DBMB_Slot_A.sav")));
+		Assert.True(File.Exists(Saved("DBMB_SaveA.sav")));
+	}
+
+	[Fact]
+	public void AHerdWaveLostDuringTheTutorialDoesNotAutosave()
+	{
+		NewCamp();
+		AddHerd(false);
+		HerdSystem.zomAmount = 0;
+		HerdSystem.fail = true;
+		PlayerLoop.RunFrames(600);
+		Assert.False(File.Exists(Saved("DBMB_Slot_A.sav")));
+		Assert.False(File.Exists(Saved("DBMB_SaveA.sav")));
+	}
 }
